For content that loads resource bundles after its scenes, such as quiz questions, the loading screen reports too much too early. Once the files are in, it is told that every download is finished. Then the first bundle registers, the total grows and the progress drops back.

The content already says beforehand that resources will follow, but the report ignores it. The loading screen should count those announced resources as an outstanding download until the first bundle arrives, and follow if the announcement is made or withdrawn during loading. Content that announces nothing should report as it does today.

The loading screen learns about the state of a loading from ReportProgress, which builds its total from three numbers: content downloads already finished, content downloads still running, and resource bundles that have been added. All three describe work the class already knows in detail. Nothing in that sum covers work that is certain to come but has no request object yet.

That matters because such work is announced. ExpectingResourceLoading is documented as telling whether the content loads resources once its scenes are loaded, and the course content state sets it to true for quiz questions and interactive object matching. Today it is a plain auto-property: the value is stored, and the total in ReportProgress is worked out without it. The cause is not missing information, then, but information that never reaches the sum.

Take a quiz question with one set of files and one bundle. When its files are done, finishedContentDownloads is 1 and the other two counts are 0, so total is 1, finished is 1 and progress starts at 1: the screen is told that everything is there. When the bundle is then added, total becomes 2 while finished is still 1, and the same finished work is worth only half. With the new sum, the total is already 2 while the files load. Finishing them gives 1 of 2, and the bundle's arrival keeps it at 1 of 2, because the real request takes over the place that was kept for it.

I keep exactly one place, and only while resourceDownloads is empty. The announcement is a bool, so it says that something will come but not how much. Reserving more would be a guess. Once a real bundle is in the list the reserved place has to go, otherwise the same work would be counted twice and the total would never be reached. Content that loads several bundles can still see its total grow from the second one on; a cure for that needs a number from the caller, which nobody supplies today.

Another way would be to remember the highest progress sent and never report less. That hides the backward step but not the real fault, since the screen would still be told that it is complete just before the bundles start, and would then sit there. It is also risky when a loading is never closed: the existing comment in AddContentSceneDownload says this happens with storybooks, and a remembered maximum could leak into the next content. Counting the announced work keeps each report a plain function of the current state.

The property needs a real setter, because the announcement can change after the download was added. The states add their download first and set the flag to false afterwards, and the course content state then sets it from the media type. If the setter only stored the value, the screen would keep the old total until some other event came along. So a change of value sends a report, while setting the same value again does nothing, which spares the usual false assignment a pointless broadcast.

The setter must also stay quiet when nothing is being loaded. With all three counts at 0, a report would describe an empty loading, and today assigning the flag sends nothing at all. HasDownloads covers this: it is true as soon as any content download is running or finished, or any bundle is known. Clearing a leftover flag after everything has been cleared therefore broadcasts nothing.

A leftover flag is the other edge. If a quiz ends with the flag still true, the next content's AddContentSceneDownload would report 0 of 2 and only then be corrected to 0 of 1 by the state's own assignment. The branch that recognises a new loading already drops the finished count there, so it is the right place to drop the old announcement as well. I write the field directly, since the method reports at its end anyway. This is safe for the states, as both of them assign the flag after adding their download.

One case deserves care: content may announce resources and then add no bundle, perhaps because they are already in memory. The report then stays at 1 of 2 until the loading is finished or the flag is set back to false, which releases the place and reports again. I find that acceptable, because the flag still says resources are due. It should be checked, though, that the loading screen closes on the finishing message and does not wait for the two counts to meet.

A test should pin the sequence with the announcement: 0 of 2 after it is made, 1 of 2 after the files finish, and still 1 of 2 when the first bundle is added. It should also check that withdrawing the announcement returns the total to 1, that without one the total is 1 throughout, that assigning the flag with no downloads sends nothing, and that a second loading does not inherit the first one's announcement.

@@ -25,6 +25,9 @@
 		// Content downloads finished since loading started.
 		private int finishedContentDownloads;
 
+		// Whether the content has announced that it loads resources.
+		private bool expectingResourceLoading;
+
 		private readonly ComChannel loadingChannel;
 		private readonly ComUser loadingUser;
 
@@ -62,8 +65,29 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the content loads resources once its scenes are loaded.
-		/// </summary>
-		public bool ExpectingResourceLoading { get; set; }
+		/// The loading screen counts them as one outstanding download until the first resource bundle is added.
+		/// </summary>
+		public bool ExpectingResourceLoading
+		{
+			get
+			{
+				return this.expectingResourceLoading;
+			}
+			set
+			{
+				if (this.expectingResourceLoading == value)
+				{
+					return;
+				}
+				this.expectingResourceLoading = value;
+
+				// Without any download there is no progress to correct on the loading screen.
+				if (this.HasDownloads)
+				{
+					ReportProgress();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -75,6 +99,8 @@
 			{
 				// A new loading starts: a storybook's loading is never finished here, so it must not count in the next one.
 				this.finishedContentDownloads = 0;
+				// The same goes for resources announced earlier: a state announces its own after adding its download.
+				this.expectingResourceLoading = false;
 			}
 			this.contentDownloads[state] = progress;
 			ReportProgress();
@@ -106,6 +132,7 @@
 
 		/// <summary>
 		/// Adds the loading of a resource bundle.
+		/// The first one takes the place kept for the expected resources.
 		/// </summary>
 		public void AddResourceBundleDownload(ResourceBundleLoadRequest request)
 		{
@@ -127,11 +154,38 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether any download is known, finished ones included.
+		/// </summary>
+		private bool HasDownloads
+		{
+			get
+			{
+				return this.finishedContentDownloads > 0 || this.contentDownloads.Count > 0 || this.resourceDownloads.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether resources are expected, but none of their bundles has been added yet.
+		/// </summary>
+		private bool AwaitingFirstResource
+		{
+			get
+			{
+				return this.expectingResourceLoading && this.resourceDownloads.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Sends the number of finished downloads and their progress to the loading screen.
+		/// Expected resources count as a download that has not started.
 		/// </summary>
 		private void ReportProgress()
 		{
 			int total = this.finishedContentDownloads + this.contentDownloads.Count + this.resourceDownloads.Count;
+			if (this.AwaitingFirstResource)
+			{
+				total++;
+			}
 			int finished = this.finishedContentDownloads;
 			float progress = this.finishedContentDownloads;
 
